The records-screen helper that checks which buttons are showing is too weak for the signed-out state. It only demands that one of zobacz, send and logout be hidden, so a screen where logout is hidden but send and zobacz still show would pass. Only the send and login colliders are checked, so a hidden zobacz or logout that still takes taps goes unnoticed. Each signed-in button should be checked on its own, collider included. The tests should also pin down the state before login and before logout, so the later checks compare against a known starting point.

AssertButtons is how every records-screen test decides whether the screen shows the signed-in or the signed-out set of buttons. Today it folds zobacz, send and logout into one expression, Shown("zobacz") && Shown("send") && Shown("logout"), and compares that with signedIn. For signedIn true this is strict: all three must be shown. For signedIn false it is loose: the comparison holds as soon as any one of the three is hidden. The && also short-circuits, so once zobacz comes back hidden, Shown is never called for send or logout. That skips the renderer check on those pairs and also the pair-agreement assertion inside Shown.

Take a concrete half state after logout. zobacz is hidden and send and logout are still drawn. The present expression gives false && … = false, so Assert.Equal(false, false) passes and the test reports a clean signed-out screen. Only zobacz has been looked at. A reverse leftover behaves the same way: send shown, zobacz hidden. The bug this helper exists to catch, a logout or refused sign-in that forgets to hide one button, goes through.

The collider checks have a matching gap. The comment says a hidden button must not take taps, and the doc comment on Shown says a button's collider follows its renderer. Yet only send's and login's colliders are checked. A zobacz or logout whose renderer is off but whose collider is still on would pass the signed-out check.

The fix is to check each signed-in button on its own. I want a single list of zobacz, send and logout next to Prefix, so the helper loops over it. For each name it asserts that Shown equals signedIn and that the main object's collider.enabled equals signedIn. Login keeps its own two checks against !signedIn. Shown stays as it is. It is also used for the wait, error and ok labels, and it should not start demanding colliders on those, since BuildRecordsScreen switches their main colliders off through Visible and the scripts probably never turn them back on. Putting the collider check in AssertButtons keeps it on the buttons, where the comment says it belongs. I keep Assert.Equal rather than a message-bearing Assert.True, to match the rest of the file. The failing line inside the loop still points at the helper, and the value that differs is plain from the test name.

With the new lines, the half state above fails on the second pass of the loop: Assert.Equal(false, Shown("send")) sees true. The fully signed-in case behaves as before for renderers. It now also requires zobacz's and logout's colliders to be on, which matches the documented rule.

I also want two preconditions. Neither adds new behaviour to the scripts. Right after BuildRecordsScreen in the login test, the screen should read as signed out. BuildRecordsScreen runs Visible(name, false) for every name except login, which turns off the renderers of both halves and the main collider. Login keeps its collider, so AssertButtons(signedIn: false) must hold before any tap. In the logout test, SignIn runs the login tap and then 1.1 s, which the login test already shows leaves AssertButtons(signedIn: true) true. Asserting that before tapping logout makes the later signed-out check a real transition, not something that may have been true all along.

Among the other tests, ASavedSignIn's check at 1.9 s and the refused-login and send-error paths now get the stricter helper without changes. In those states the signed-in buttons were never shown or were restored, so they should still hold. That depends on the scripts re-enabling the zobacz and logout colliders together with send's, which the Shown documentation states as the rule. I am not adding extra hidden-button checks to the ok states after logout or send. The buttons each script hides while ok is up are not pinned down anywhere here, and guessing them would test my assumptions rather than the scripts.

@@ -16,6 +16,8 @@
 public class OnlineTests : EngineTest
 {
 	const string Prefix = "m_wyniki_online_";
+	// The buttons a signed-in player sees; login stands alone for the signed-out state.
+	static readonly string[] SignedInButtons = { "zobacz", "send", "logout" };
 
 	static void BuildRecordsScreen()
 	{
@@ -58,10 +60,14 @@
 
 	static void AssertButtons(bool signedIn)
 	{
-		Assert.Equal(signedIn, Shown("zobacz") && Shown("send") && Shown("logout"));
+		// Each signed-in button is checked on its own, so a half state with only some of them
+		// hidden fails. Colliders are checked as well, since a hidden button must not take taps.
+		foreach (string name in SignedInButtons)
+		{
+			Assert.Equal(signedIn, Shown(name));
+			Assert.Equal(signedIn, Scene.Find(Prefix + name).collider.enabled);
+		}
 		Assert.Equal(!signedIn, Shown("login"));
-		// Colliders are checked as well, since a hidden button must not take taps.
-		Assert.Equal(signedIn, Scene.Find(Prefix + "send").collider.enabled);
 		Assert.Equal(!signedIn, Scene.Find(Prefix + "login").collider.enabled);
 	}
 
@@ -76,6 +82,8 @@
 	public void LoginShowsOkThenTheSignedInButtonsOrTheErrorThenLoginAgain()
 	{
 		BuildRecordsScreen();
+		// Before any tap the screen is signed out: only login is drawn and takes taps.
+		AssertButtons(signedIn: false);
 		// Start makes Play Games the active social platform.
 		Assert.Same(PlayGamesPlatform.Instance, Social.Active);
 		Tap(Scene.Find(Prefix + "login"));
@@ -118,6 +126,8 @@
 	{
 		BuildRecordsScreen();
 		SignIn();
+		// The signed-in buttons must be up first, so the check after logout sees a real change.
+		AssertButtons(signedIn: true);
 		// Logout clears the pref and the session and shows ok for about a second.
 		Tap(Scene.Find(Prefix + "logout"));
 		Assert.Equal(0, PlayerPrefs.GetInt("zalogowany"));
